The after-level bonus screen puts every stat line and the total up at their final values in the same instant. The player never sees how goals, saves and the rest add up to the payout, which wastes the moment the screen exists for. We want the lines to be able to count up one after another, with the total growing alongside, at a pace set in the Inspector. Lines worth nothing should not hold things up. Screens that don't set a pace must look as they do today. If the animation ends or the screen closes early, the full bonus is still paid and the final numbers are shown.

RewardAndDisplayBonus does three things at once at present. For each of the five stats it multiplies rate by count, adds the product to _sum, and hands the product straight to the matching display. At the end it passes _sum to CurrencyDisplayMultiplied and sets _ready. Everything happens inside one synchronous call, so there is no intermediate state to show: the first frame the player sees already holds every final number.

The cause is structural. The five products live in a single local, val, which is overwritten four times, and only _sum survives the call. Nothing can revisit a line later, because its value is gone by then. So the first requirement is to keep the five products, alongside the displays they belong to, for as long as the screen is showing. Once they sit in two parallel arrays in the same order, the five near-identical blocks collapse into one loop, and the same loop can draw either the finished state or any partial state.

I want one drawing method that takes a position in the list and a fraction for the line at that position. Lines before it show their whole value, the line itself shows its fraction, and later lines show zero. The total shown is the sum of exactly what the lines are worth at that instant. Passing the array length as the position yields the finished state, which is what an immediate display needs. That keeps the animated and the immediate path on the same code, so they cannot end on different numbers.

The alternative is to leave the five blocks alone and animate only the total. That would be smaller, but it misses the point: the player would see a number climb without seeing which stat feeds it. Putting the effect inside the individual displays is the other option, but they would then each run on their own clock, and the total could not follow the lines without some coordinator. This component already knows all five values and their sum, so it is the natural coordinator.

For timing I choose a coroutine on this MonoBehaviour, driven by unscaled delta time. An end-of-level screen may well appear while the game's time scale is lowered or zero, and a scaled clock would then stall the count. The pace is a public float in seconds per line, next to the display references, defaulting to zero. Zero means every value appears at once, so scenes saved without the setting keep today's presentation.

Take goals at a rate of 10 with 3 scored, saves at a rate of 5 with 4 made, and nothing else. Under the present lines the call immediately sets Goals to 30, Saves to 20, the other three lines to 0 and the total to 50. With the pace left at zero the new code sets the same six numbers in the same call. With the pace at 0.5, the first frame shows zeros everywhere. A quarter of a second in, Goals reads 15 and the total 15. After half a second Goals rests at 30 and Saves begins; halfway through it, Saves reads 10 and the total 40. After about a second the lines read 30 and 20 and the total 50.

In that example power-ups sit between goals and saves and are worth 0. If every line took its half second, the screen would freeze between the two counts that matter, so a zero line is skipped without waiting. A line whose display is not assigned is a different case: its product is added to _sum today even though nothing shows it. I keep that, so it takes its turn and the total climbs while it counts. If the whole bonus is zero there is nothing to animate, and the immediate path is used.

The payout must not depend on the animation. _sum is complete before counting begins, and _ready is set in the same call, right after the count starts. The existing check in OnDisable looks at _rewardApplied, _ready, _sum and Currency.Instance, none of which the count touches. Closing the screen halfway through therefore still reaches ApplyReward with the whole amount available, and the running total is never stored anywhere that a payment could read.

OnAnimationFinished needs attention, because it can fire while lines are still counting if the chosen pace is longer than the animation. Paying 50 coins while the total reads 37 would look like a bug. So before it works out the position, it stops any running count and draws the finished state. The same settling step belongs in OnDisable. Deactivating the object ends the coroutine but leaves its handle set and the lines half drawn, while disabling only the component leaves the coroutine running. I place that step after the payout, so that a problem in drawing cannot stand between the player and the coins.

A second call to RewardAndDisplayBonus during a count is also possible. Two coroutines writing to the same displays would flicker between values, so the method settles any running count before it replaces the arrays. The earlier total is replaced rather than added to, as the comment on the method promises. That comment gives 30 as what is shown for 3 goals at a rate of 10; I reword it to say the line ends at 30, which holds with and without counting.

Unity refuses to start a coroutine on an inactive object, so I only start one when the component is active and enabled, and show the final values otherwise. A screen that fills the bonus before switching itself on will therefore not count up. Both AfterLevelCampaignController and AfterLevelChampionshipController work with this component, and whether each one fills it after activation still has to be checked before a pace is set in their scenes. The signature they would use is untouched.

One assumption concerns the displays: while counting, SetCurrency runs every frame instead of once. The total's display probably applies a multiplier of its own, judging by its name, and it would then simply scale the running figure. If one of the displays plays a transition on each call, it may look busy, so that is worth seeing on screen before a pace is chosen.

Tests should pin three things. With the pace at zero, the six values are set during the call itself. With a pace set, the running total always equals the sum of the five line values, assigned or not, and never goes past _sum for non-negative rates. And ending early, through OnAnimationFinished or by deactivating the object, leaves the final numbers on the displays and pays the full bonus exactly once.

@@ -3,8 +3,11 @@
  * in the Inspector, and each product and their total are shown. The total is then paid into the
  * player's coins once. RewardAndDisplayBonus must run first to fill _sum. OnAnimationFinished then
  * pays it at the total display's screen position, and the _rewardApplied flag, cleared on each
- * enable, stops a second payout during that showing.
+ * enable, stops a second payout during that showing. With CountUpDuration above zero the lines
+ * count up one after another and the total grows with them; the amount paid does not depend on how
+ * far that has got.
  */
+using System.Collections;
 using Assets.Scripts.Core.Dough;
 using Assets.Scripts.Core.Dough.View;
 using Assets.Scripts.Data;
@@ -25,6 +28,12 @@
         public CurrencyDisplayMultiplied CurrencyDisplayMultiplied;
 
         /// <summary>
+        /// Seconds each paying line takes to count up, one line after another; zero shows every
+        /// value at once.
+        /// </summary>
+        public float CountUpDuration = 0f;
+
+        /// <summary>
         /// Coins paid per unit of each counted stat; a rate of zero makes that line show and add
         /// nothing.
         /// </summary>
@@ -39,6 +48,10 @@
         bool _rewardApplied = false;
         bool _ready;
 
+        CurrencyDisplay[] _displays;
+        int[] _values;
+        Coroutine _countUp;
+
         private void OnEnable()
         {
             _rewardApplied = false;
@@ -50,54 +63,44 @@
             {
                 ApplyReward();
             }
+
+            FinishCountUp();
         }
 
         /// <summary>
-        /// Each line's value is rate times count, so RewardGoals 10 with 3 goals shows 30. _sum is
+        /// Each line's value is rate times count, so RewardGoals 10 with 3 goals ends at 30. _sum is
         /// reset first, so a second call replaces the earlier total rather than adding to it.
         /// </summary>
         public void RewardAndDisplayBonus(int goals, int powerUps, int saves, int goalHits, int abilities)
         {
+            FinishCountUp();
+
+            _displays = new[] { Goals, PowerUps, Saves, GoalHits, Abilities };
+            _values = new[]
+            {
+                RewardGoals * goals,
+                RewardPowerUps * powerUps,
+                RewardSaves * saves,
+                RewardGoalHits * goalHits,
+                RewardAbilities * abilities
+            };
+
             _sum = 0;
+            foreach (int val in _values)
+                _sum += val;
 
-            int val = RewardGoals * goals;
-            _sum += val;
-
-            if (Goals != null)
-                Goals.SetCurrency(CurrencyID.Coins, val);
-
-            val = RewardPowerUps * powerUps;
-            _sum += val;
-
-            if (PowerUps != null)
-                PowerUps.SetCurrency(CurrencyID.Coins, val);
-
-            val = RewardSaves * saves;
-            _sum += val;
-
-            if (Saves != null)
-                Saves.SetCurrency(CurrencyID.Coins, val);
-
-            val = RewardGoalHits * goalHits;
-            _sum += val;
-
-            if (GoalHits != null)
-                GoalHits.SetCurrency(CurrencyID.Coins, val);
-
-            val = RewardAbilities * abilities;
-            _sum += val;
-
-            if (Abilities != null)
-                Abilities.SetCurrency(CurrencyID.Coins, val);
-
-            if (CurrencyDisplayMultiplied != null)
-                CurrencyDisplayMultiplied.SetCurrency(CurrencyID.Coins, _sum);
+            if (CountUpDuration > 0f && _sum != 0 && isActiveAndEnabled)
+                _countUp = StartCoroutine(CountUp());
+            else
+                ShowValues(_values.Length, 0f);
 
             _ready = true;
         }
 
         public void OnAnimationFinished()
         {
+            FinishCountUp();
+
             var pos = Vector3.zero;
             if (CurrencyDisplayMultiplied != null)
             {
@@ -109,6 +112,58 @@
             }
 
             ApplyReward(pos);
+        }
+
+        IEnumerator CountUp()
+        {
+            for (int i = 0; i < _values.Length; i++)
+            {
+                if (_values[i] == 0)
+                    continue;
+
+                // Unscaled, so the count also runs while the game is paused.
+                for (float elapsed = 0f; elapsed < CountUpDuration; elapsed += Time.unscaledDeltaTime)
+                {
+                    ShowValues(i, elapsed / CountUpDuration);
+                    yield return null;
+                }
+            }
+
+            ShowValues(_values.Length, 0f);
+            _countUp = null;
+        }
+
+        void FinishCountUp()
+        {
+            if (_countUp == null)
+                return;
+
+            StopCoroutine(_countUp);
+            _countUp = null;
+            ShowValues(_values.Length, 0f);
+        }
+
+        /// <summary>
+        /// Lines before current show their whole value, current shows the given fraction of it and
+        /// later lines show zero. The total is the sum of those amounts.
+        /// </summary>
+        void ShowValues(int current, float fraction)
+        {
+            int total = 0;
+            for (int i = 0; i < _values.Length; i++)
+            {
+                int val = i < current ? _values[i] : 0;
+                if (i == current)
+                    val = (int)(_values[i] * fraction);
+
+                total += val;
+
+                if (_displays[i] != null)
+                    _displays[i].SetCurrency(CurrencyID.Coins, val);
+            }
+
+            if (CurrencyDisplayMultiplied != null)
+                CurrencyDisplayMultiplied.SetCurrency(CurrencyID.Coins, total);
         }
 
         /// <summary>
